The update-log row tracks, for each value, whether a setter has changed it. There is no way to treat those flags as a whole. To learn whether a row needs saving, a caller must read all twelve Modify_ properties. To mark a saved row as clean, it must write false to each of them. Both are easy to get wrong and fall out of date as soon as a column is added.

Add a read-only way to ask whether anything has changed, and one call that lowers every flag at once. The values themselves must stay untouched, and the serialized form of the row must not change.

Today every value property of DOWNLOADUPDATE pairs a backing field with a `_Modify_` bool. A setter raises the bool only when the incoming value differs from the stored one. The only way to lower a flag is to write false to the matching Modify_ property. The class's own comments say this plainly. The header says only a direct write to the Modify_ property lowers a flag. The summary on Modify_DOWNLOADUPDATE_DESC says nothing resets the flags in bulk, and that clearing them means writing false to each one in turn. That is the gap.

The flags exist so that a save routine can decide whether a row is dirty and which columns to write. Both of those questions are row-level. Answering "is anything dirty" needs an OR over twelve booleans. Answering "this row is now clean" needs twelve assignments. Any caller that repeats those lists repeats the column set of this table. A missed column silently leaves a stale flag, or hides a real change.

I want two members on the class itself. The first is a read-only HasModify that ORs all twelve `_Modify_` fields. The second is a ClearModify method that sets all twelve to false. Keeping both in the class means the list of flags sits next to the fields it describes, in one place.

I considered adding them to IModifyDOWNLOADUPDATE instead. That interface is probably implemented or consumed elsewhere in the program, and widening it could break other implementers. Class members are purely additive, so I leave the interface alone.

Serialization needs care. The class is a [DataContract], so DataContractSerializer only picks up members marked [DataMember]. I therefore leave both new members unmarked, and the contract, including the existing Modify_ data members, stays exactly as it is. System.Xml.Serialization is imported, so XmlSerializer may also be used on this type. It ignores get-only properties and methods, so HasModify does not appear there either. BinaryFormatter works on fields, and I add no fields. The stored and transmitted shape of a row therefore does not change. A receiver that deserializes a row gets HasModify for free, derived from the flags it has just read. As the existing comment warns, setters running during deserialization may have raised some of those flags again.

ClearModify touches only the flags. It must not reset values, and it must not clear `_DOWNLOADUPDATE_ID_Encrypt`. The cached text still encodes the current id, so discarding it would only force a needless re-encode. HasModify has no side effects at all.

The encoded id is an edge case worth stating. Assigning DOWNLOADUPDATE_ID_Encrypt writes `_DOWNLOADUPDATE_ID` directly and never raises `_Modify_DOWNLOADUPDATE_ID`. So after ClearModify, assigning a new encoded id leaves HasModify false. That matches the current per-flag behaviour, and I do not change it here. Changing it would be a separate decision about what the encoded path means.

Here is a worked example. Take a fresh row and assign PROVINCE_CODE = "32" and STAFF_ID = 5. Today `_Modify_PROVINCE_CODE` and `_Modify_STAFF_ID` are true and the other ten are false, and the caller can only find that out by reading all twelve. Under the new code, HasModify returns true. After ClearModify, all twelve flags are false and HasModify returns false, while PROVINCE_CODE is still "32" and STAFF_ID is still 5. Assigning STAFF_ID = 5 again afterwards compares equal, so nothing is raised and HasModify stays false. Assigning STAFF_ID = 6 raises only `_Modify_STAFF_ID`, and HasModify turns true again. A second example covers the id. Assigning DOWNLOADUPDATE_ID = 12 on a clean row makes HasModify true. ClearModify then lowers the flag, and a following read of DOWNLOADUPDATE_ID_Encrypt returns text newly encoded from 12, since assigning the id threw the kept text away.

Some comments become false once the new members exist, and I mend them. The header now says that ClearModify also lowers flags and that HasModify summarises them. The field comment on `_Modify_DOWNLOADUPDATE_ID` says "onward", which is already loose, so it now names both ways the flag can be lowered. The Modify_DOWNLOADUPDATE_ID summary mentions ClearModify next to the per-flag setter. The Modify_DOWNLOADUPDATE_DESC summary no longer claims there is no bulk reset. The new members go in their own region after the serialization region, keeping the file's split between fields and serialized properties.

A test should pin down several behaviours. A fresh row reports no modification. Each single setter change makes HasModify true, so a new column cannot be forgotten in the OR. ClearModify leaves every Modify_ property false and every value intact. An encoded-id assignment after clearing does not flip HasModify. Finally, serializing a row with DataContractSerializer produces the same member set as before.

@@ -2,7 +2,8 @@
  * Represents one update-log row as a data contract and remembers, per value, whether a setter has
  * changed it. Every value property has a nullable or string backing field plus a Modify_ flag. A
  * setter raises the flag only when the incoming value is unequal to the current one, and only a
- * direct write to the Modify_ property lowers it. DOWNLOADUPDATE_ID_Encrypt and DOWNLOADUPDATE_ID
+ * direct write to the Modify_ property or a call to ClearModify lowers it. HasModify reports
+ * whether any flag is raised. DOWNLOADUPDATE_ID_Encrypt and DOWNLOADUPDATE_ID
  * share one id. The text side is built with ToEncrypt on demand and held, decoded with
  * ToDecryptInt32 when assigned, and thrown away whenever the numeric side is assigned.
  */
@@ -35,8 +36,8 @@
 			
 		private int? _DOWNLOADUPDATE_ID;
 		/// <summary>
-		/// True from the first real change of DOWNLOADUPDATE_ID onward. It does not notice ids that
-		/// arrive through the encoded text.
+		/// True from the first real change of DOWNLOADUPDATE_ID until Modify_DOWNLOADUPDATE_ID is set
+		/// to false or ClearModify runs. It does not notice ids that arrive through the encoded text.
 		/// </summary>
 		private bool _Modify_DOWNLOADUPDATE_ID;
 			/// <summary>
@@ -164,7 +165,8 @@
         }
 				
 		/// <summary>
-		/// The public setter lets callers lower the flag once the row is saved. The flag is also
+		/// The public setter lets callers lower the flag once the row is saved; ClearModify lowers it
+		/// together with all other flags. The flag is also
 		/// serialized, so a receiver sees which values the sender changed. However, setters running
 		/// during deserialization can raise it again before or after this member is read.
 		/// </summary>
@@ -420,8 +422,7 @@
         }
 				
 		/// <summary>
-		/// Nothing in the class resets the flags in bulk. Clearing all of them means writing false
-		/// to each Modify_ property in turn.
+		/// Can be lowered on its own here, or together with every other flag through ClearModify.
 		/// </summary>
 		[DataMember]		
 		public bool Modify_DOWNLOADUPDATE_DESC
@@ -432,5 +433,52 @@
 		
 		#endregion
 		
+		#region 修改标记
+		
+		/// <summary>
+		/// True while at least one Modify_ flag is raised. Not a data member, so the serialized form
+		/// is unchanged; a receiver derives it again from the flags it reads.
+		/// </summary>
+		public bool HasModify
+        {
+            get
+            {
+                return _Modify_DOWNLOADUPDATE_ID
+                    || _Modify_PROVINCE_CODE
+                    || _Modify_SERVERPARTCODE
+                    || _Modify_SHOPCODE
+                    || _Modify_MACHINECODE
+                    || _Modify_MACHINE_MACADDRESS
+                    || _Modify_TABLENAME
+                    || _Modify_VERSIONUPDATE_DATE
+                    || _Modify_STAFF_ID
+                    || _Modify_STAFF_NAME
+                    || _Modify_CREATE_DATE
+                    || _Modify_DOWNLOADUPDATE_DESC;
+            }
+        }
+		
+		/// <summary>
+		/// Lowers every Modify_ flag at once, for example after the row has been saved. Values and
+		/// the kept encoded id are left as they are.
+		/// </summary>
+		public void ClearModify()
+        {
+            _Modify_DOWNLOADUPDATE_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_SERVERPARTCODE = false;
+            _Modify_SHOPCODE = false;
+            _Modify_MACHINECODE = false;
+            _Modify_MACHINE_MACADDRESS = false;
+            _Modify_TABLENAME = false;
+            _Modify_VERSIONUPDATE_DATE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_CREATE_DATE = false;
+            _Modify_DOWNLOADUPDATE_DESC = false;
+        }
+		
+		#endregion
+		
     }
 }
